The recipient list loses the user's place every time it is reloaded. After editing a recipient, adding a new one or deleting one, the grid is rebuilt from the table and the selection and scroll position go back to the grid's default. In a long list the user then has to find the row again, which is especially awkward after a delete.

The list should keep the user's place across reloads. An edited recipient stays selected. A newly added recipient becomes the selected row. After a delete, the neighbouring row is selected. The scroll position stays where it was.

Today every action in this form ends with a call to FillDataGridView1. That method clears dataGridView1.Rows and adds one row per RecordEmailTo from TableEmailsTo.GetAllRecords. Rebuilding from the table is the right idea, because the grid never drifts from the database. The cost is that Rows.Clear throws away the selection and the scroll offset. Whatever the grid picks by default after the rows are added is what the user sees, and that is typically the first row. Nothing the handlers know, such as which record was just edited or which row was deleted, reaches the reload.

Two examples show the effect. Say the grid holds recipients with ids 3, 5 and 8 and the user selects 5, which is at index 1. After buttonUpdate_Click the dialog closes and the grid is rebuilt, and the highlight usually lands on id 3 instead of the recipient just edited. After deleting 5, the highlight again lands on the first row. In both cases the user has to scroll and search. In a short list this is a nuisance. In a long list it turns every edit into a hunt.

I want the reload to accept a hint about what to select afterwards. I will keep the parameterless FillDataGridView1 and add an overload that takes a nullable record id and a fallback row index. The parameterless one calls the overload with null and -1, so the constructor's first fill behaves exactly as it does now and nothing is selected on purpose.

The overload does the same clearing, loading and row adding as before, including the early returns on a null or empty list. Before clearing, it reads FirstDisplayedScrollingRowIndex. After filling, it restores that value, but only when the value is not negative and is below r.Count. Next it looks for the row whose ColumnRecordId equals the requested id. If that row is absent and the fallback index is not negative, it selects Math.Min(fallbackIndex, r.Count - 1). I clamp against r.Count rather than dataGridView1.Rows.Count on purpose. If the designer probably leaves AllowUserToAddRows on, the grid's count includes the empty new-row placeholder, and I never want to land on that. The data rows are added in list order, so indices 0 to r.Count - 1 are exactly the records.

Why a record id with a fallback index, and not just one of the two? The handlers face different situations. After an update the record still exists, possibly with a changed name, so the id is the stable key. After a successful delete the id is gone, and the natural target is whatever now sits at the old position. After a delete the user declines, or one whose recipient delete throws into the catch block, the recipient is still there and should stay selected. Passing both the id and the old index lets buttonDelete_Click make one call that is correct for all three outcomes.

The delete handler shows this best. Before the confirmation box it records rowIndex from SelectedRows[0].Index. At its end it calls FillDataGridView1(recordId, rowIndex). With ids 3, 5 and 8, deleting 5 at index 1 gives this sequence: id 5 is not found, the fallback is Math.Min(1, 1) = 1, and id 8 gets selected, the row that moved up. Deleting 8 at index 2 gives Math.Min(2, 1) = 1, so id 5, the new last row. Answering No keeps 5 selected because it is still found by id. A delete that removes the recipient but fails while removing linked TableEmails records leaves the recipient gone, and the fallback handles that too. The existing comment about deletions not being undone stays true, because the delete order is unchanged.

Update is simpler. The handler already parses recordId from ColumnRecordId. I add the capture of the row index before the dialog opens and pass both to the reload. The early silent return when no single row is selected stays as it is.

Add is the awkward case, because buttonAdd_Click never learns the new record's id. The dialog creates it on its own. I could change FormPerson1Add to expose the id, but that reaches into another form. The grid already mirrors the table after every reload, so a cheaper signal is available. Before opening the dialog I collect the ids currently in the grid. After the reload I select the first row whose id was not in that list. If the dialog was cancelled, no such row exists. In that case the previously selected recipient, read before the dialog and passed as the preferred id, stays selected. The other dialogs are modal, so nothing else in this form changes the table in between. Another part of the program writing to TableEmailsTo at the same moment is possible in principle, but it is not something this modal flow needs to guard against.

Reading the id from a row now happens in several places, so I pull it into one helper that uses Int32.TryParse and returns null for a null or non-numeric cell. The placeholder new row, if there is one, has a null value and is skipped without throwing. GetSelectedRecordId builds on the same helper for the add case. I leave the existing Int32.Parse calls in the update and delete handlers alone, since rows this form adds always hold a number and changing them would be unrelated.

Selecting a row needs care. With SelectedRows in use, the grid is probably in full-row selection mode, where setting CurrentCell also changes the selection, and setting CurrentCell is what scrolls the row into view. So SelectRow first sets CurrentCell to the row's ColumnName cell. It cannot use ColumnRecordId, because that column is hidden and a hidden cell cannot become current. ColumnName is labelled in SetText and is probably visible. Then SelectRow calls ClearSelection and marks the row Selected, so exactly one row ends up selected whatever the selection mode is. The scroll restore runs before this, so when the target row is already on screen the view does not jump. When it is off screen, setting CurrentCell brings it into view.

The early returns in the overload matter for selection. When the table comes back null or empty, the method returns before any of this, which is right because there is nothing to select. A fallback index is then meaningless, and r.Count - 1 would be negative. The scroll read happens before Rows.Clear. During the first fill in the constructor it is probably -1 because the grid is not shown yet, and the not-negative guard skips it.

The header comment at the top of the file says each action rebuilds the grid. That stays true, but I extend it to state what the reload now preserves, so the next reader knows the selection is deliberate. I also add a comment on the overload describing the id-then-fallback rule.

A test should pin down these cases. Update keeps the same record id selected. Deleting a middle row selects the row that follows it. Deleting the last row selects the new last row. Answering No or hitting the catch path keeps the original row. Adding a recipient selects the new one. Cancelling the add dialog keeps the earlier selection. Reloading from an empty table does not throw. A long list scrolled partway down should still be at the same offset after an update.

@@ -1,7 +1,10 @@
 /*
  * Lists the recipients from the device database's TableEmailsTo table in a grid and lets the user
  * add, edit or delete them. Every action opens a modal dialog or a message box and then calls
- * FillDataGridView1, so the grid is rebuilt from the table after each change. The record id of
+ * FillDataGridView1, so the grid is rebuilt from the table after each change. The reload keeps
+ * the user's place: an edited recipient stays selected, a newly added one becomes selected, after
+ * a delete the row that moved into the deleted position is selected, and the scroll offset is
+ * kept where the row count allows it. The record id of
  * each row is kept in the hidden ColumnRecordId cell, and the update and delete handlers parse it
  * back to find the record. Deleting a recipient also deletes each TableEmails record that
  * GetRecordsForTO returns for that id.
@@ -37,6 +40,16 @@
         
         private void FillDataGridView1()
         {
+            FillDataGridView1(null, -1);
+        }
+
+        // Rebuilds the grid from the table. Afterwards the row holding selectRecordId is selected;
+        // if that record is gone, the row at fallbackIndex (or the last row, when fewer rows remain)
+        // is selected instead. With neither, the grid keeps its default selection.
+        private void FillDataGridView1(Int32? selectRecordId, Int32 fallbackIndex)
+        {
+            Int32 firstDisplayed = dataGridView1.FirstDisplayedScrollingRowIndex;
+
             // Rows are cleared first, so a null or empty result leaves an empty grid rather than
             // the previous rows.
             dataGridView1.Rows.Clear();
@@ -48,14 +61,31 @@
             {
                 dataGridView1.Rows.Add(new Object[] { rec.RecordId.ToString(), rec.Name, rec.Surname, rec.Email,rec.Phone});
             }
+
+            // Indices 0 to r.Count - 1 are the data rows, so bounds are taken from r and never from
+            // the grid, which may also hold the empty row for new entries.
+            if (firstDisplayed >= 0 && firstDisplayed < r.Count)
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstDisplayed;
+
+            Int32 index = -1;
+            if (selectRecordId.HasValue) index = FindRowIndex(selectRecordId.Value);
+            if (index < 0 && fallbackIndex >= 0) index = Math.Min(fallbackIndex, r.Count - 1);
+            if (index >= 0) SelectRow(index);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            Int32? selectedBefore = GetSelectedRecordId();
+            List<Int32> knownIds = GetGridRecordIds();
+
             FormPerson1Add dlg = new FormPerson1Add();
             dlg.ShowDialog();
 
-            FillDataGridView1();
+            // A recipient that was not in the grid before the dialog is the one just added; if the
+            // dialog was cancelled, the previously selected recipient stays selected.
+            FillDataGridView1(selectedBefore, -1);
+            Int32 newIndex = FindFirstNewRow(knownIds);
+            if (newIndex >= 0) SelectRow(newIndex);
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -67,10 +97,12 @@
 
             Int32 recordId = Int32.Parse(dataGridView1.SelectedRows[0].Cells["ColumnRecordId"].Value.ToString());
 
+            Int32 rowIndex = dataGridView1.SelectedRows[0].Index;
+
             FormPerson1Update dlg = new FormPerson1Update(recordId);
             dlg.ShowDialog();
 
-            FillDataGridView1();
+            FillDataGridView1(recordId, rowIndex);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -84,6 +116,8 @@
             }
 
             Int32 recordId = Int32.Parse(dataGridView1.SelectedRows[0].Cells["ColumnRecordId"].Value.ToString());
+
+            Int32 rowIndex = dataGridView1.SelectedRows[0].Index;
 
             DialogResult dr = MessageBox.Show(Language.getInstance().GetString("Delete selected line?"),
                 Language.getInstance().GetString("Warning"),
@@ -110,7 +144,10 @@
                 }
             }
 
-            FillDataGridView1();
+            // After a successful delete the id is gone and the row now at rowIndex (the next
+            // recipient, or the last one when the deleted row was last) is selected; after No or a
+            // failed delete the same recipient is found by id and stays selected.
+            FillDataGridView1(recordId, rowIndex);
 
         }
 
@@ -123,6 +160,64 @@
         {
             // 27 is the Escape character code.
             if (e.KeyChar == 27) this.Close();
+        }
+
+        // Returns the record id of the single selected row, or null when no single row is selected
+        // or its id cell does not hold a number.
+        private Int32? GetSelectedRecordId()
+        {
+            if (dataGridView1.SelectedRows.Count != 1) return null;
+            return ParseRecordId(dataGridView1.SelectedRows[0]);
+        }
+
+        private Int32? ParseRecordId(DataGridViewRow row)
+        {
+            Object value = row.Cells["ColumnRecordId"].Value;
+            Int32 recordId;
+            if (value == null || !Int32.TryParse(value.ToString(), out recordId)) return null;
+            return recordId;
+        }
+
+        private List<Int32> GetGridRecordIds()
+        {
+            List<Int32> ids = new List<Int32>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                Int32? recordId = ParseRecordId(row);
+                if (recordId.HasValue) ids.Add(recordId.Value);
+            }
+            return ids;
+        }
+
+        private Int32 FindRowIndex(Int32 recordId)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                Int32? rowId = ParseRecordId(row);
+                if (rowId.HasValue && rowId.Value == recordId) return row.Index;
+            }
+            return -1;
+        }
+
+        // Returns the index of the first row whose record id is not in knownIds, or -1.
+        private Int32 FindFirstNewRow(List<Int32> knownIds)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                Int32? rowId = ParseRecordId(row);
+                if (rowId.HasValue && !knownIds.Contains(rowId.Value)) return row.Index;
+            }
+            return -1;
+        }
+
+        private void SelectRow(Int32 index)
+        {
+            DataGridViewRow row = dataGridView1.Rows[index];
+            // Moving the current cell scrolls the row into view; it must be a visible cell, so the
+            // name column is used rather than the hidden record id.
+            dataGridView1.CurrentCell = row.Cells[ColumnName.Index];
+            dataGridView1.ClearSelection();
+            row.Selected = true;
         }
         private void SetText()
         {
